The recent files list remembers the last activated file twice: once as an entry in the list and once in a separate reference that activation trusts first. The two can disagree. If the last activated file's entry has been pruned because its project item was gone, and a file at the same location is then activated, the activation throws an out-of-range exception instead of tracking the file. Make the list the only record of what is tracked, so that this case simply gets a fresh entry at the front. Order, offsets, the size limit and the returned entry should otherwise stay as they are.

OnEditorActivated currently works from two pieces of state. One is myTrackedFiles, the ordered list; the other is myLatestTrackedFile, a field holding the entry activated last. The method compares the field's location with the editor's, searches the list only if they differ, and then uses the field as its working variable for the rest of the method: it is reset to null, filled by the loop, filled again by the constructor, inserted and finally returned. That makes a short operation, moving an entry to the front or creating one, harder to follow than it needs to be.

The duplication is also a real fault. RemoveInvalidEntries builds a new list holding only the entries that are still valid and swaps it in, as its comment says, and nothing there suggests the field is kept in step. Once the latest entry has been pruned, the field still points at it. The next activation at the same location skips the search, asks LastIndexOf for an object that is no longer in the list, gets -1, and passes that to RemoveAt, which throws ArgumentOutOfRangeException.

Take a list of A and B, with A activated last. A's project item disappears and the list is pruned to B. Then A is restored and activated. Under the present lines the field's location equals A's, so the search is skipped, LastIndexOf returns -1 and the call throws before anything is inserted. Under the new lines the lookup goes through the list, finds no A, and returns null; a new entry is created with the current offset and the list becomes A, B.

The ordinary case gives the same result both ways. With A, B, C in the list and A activated last, activating C finds C at index 2, takes it out, updates its Offset and inserts it at index 0, giving C, A, B. The returned object is the existing C entry, not a copy. That identity matters, because RecentFilesTracker stores what OnEditorActivated returns, and probably updates that entry later, so I keep handing back the instance that sits in the list.

I could keep the field and clear it when pruning, or check for -1 before removing. Either would stop the exception, but both leave two records that every future change to the list has to reconcile. The field's only stated benefit is skipping the search on repeated activations of one file. Since activation always inserts at index 0, a search from the start meets that same file on its first comparison anyway, so long as nothing else puts entries in front. Even a full miss only walks a list that activation trims to ourMaxTrackedFiles, so the shortcut does not earn its risk.

Finding and removing belong together, so I put them in one private helper, TakeTrackedFile, which returns the entry it removed or null. It walks by index rather than with foreach, because it then removes exactly the position that matched, with no second search through LastIndexOf. That also means the removal no longer depends on how TrackedRecentFile defines equality. Removing inside the loop is safe, since the method returns straight afterwards.

If the list ever held two entries for one location, the helper takes the first and leaves the other, just as the present loop stops at its first match; I am not turning this into a deduplication pass. The trimming after the insertion needs no change, and the entry just placed at index 0 cannot be the one cut. OnEditorActivated keeps its signature, so its caller compiles as before. The only difference a caller can notice is that the pruned case now returns a new entry instead of throwing.

A test should pin down that pruned case: activate a file, make its project item invalid, read TrackedRecentFiles so that pruning probably happens, make the item valid again and activate it, then expect one entry at the front with the new offset. Beside it I would check that activating an older file moves it to the front and returns the same instance, that activating the same file twice leaves a single entry with the later offset, and that going past the limit drops the oldest entry.

@@ -18,11 +18,6 @@
 		private const int ourMaxTrackedFiles = 30;
 
 		private ArrayList myTrackedFiles = new ArrayList();
-		/// <summary>
-		/// Entry for the file activated last, checked first so repeated activations of one file
-		/// skip the search.
-		/// </summary>
-		private TrackedRecentFile myLatestTrackedFile = null;
 
 		public TrackedRecentFile[] TrackedRecentFiles
 		{
@@ -38,37 +33,23 @@
 			string location = editor.Document.ProjectItem.Location;
 			int offset = editor.CaretModel.GetOffset();
 
-			if (myLatestTrackedFile == null || myLatestTrackedFile.Location != location)
+			TrackedRecentFile activated = TakeTrackedFile(location);
+		
+			if (activated == null)
 			{
-				myLatestTrackedFile = null;
-				foreach (TrackedRecentFile tracked in myTrackedFiles)
-				{
-					if (tracked.Location == location)
-					{
-						myLatestTrackedFile = tracked;
-						break;
-					}
-				}
-			}
-		
-			if (myLatestTrackedFile == null)
-			{
-				myLatestTrackedFile = new TrackedRecentFile(location, offset);
+				activated = new TrackedRecentFile(location, offset);
 			}
 			else
 			{
-				// The found entry is taken out of its place before being reinserted at index 0, so
-				// no file appears twice.
-				myTrackedFiles.RemoveAt(myTrackedFiles.LastIndexOf(myLatestTrackedFile));
-				myLatestTrackedFile.Offset = offset;
+				activated.Offset = offset;
 			}
-			myTrackedFiles.Insert(0, myLatestTrackedFile);
+			myTrackedFiles.Insert(0, activated);
 			if (myTrackedFiles.Count > ourMaxTrackedFiles)
 			{
 				// With 31 entries, this removes the single entry at index 30.
 				myTrackedFiles.RemoveRange(ourMaxTrackedFiles, myTrackedFiles.Count - ourMaxTrackedFiles);
 			}
-			return myLatestTrackedFile;
+			return activated;
 		}
 	
 		public void Dispose()
@@ -143,6 +124,24 @@
 		{
 		}
 	
+		/// <summary>
+		/// Takes the first entry for the location out of the list and returns it, or returns null
+		/// if the list has none.
+		/// </summary>
+		private TrackedRecentFile TakeTrackedFile(string location)
+		{
+			for (int i = 0; i < myTrackedFiles.Count; i++)
+			{
+				TrackedRecentFile tracked = (TrackedRecentFile) myTrackedFiles[i];
+				if (tracked.Location == location)
+				{
+					myTrackedFiles.RemoveAt(i);
+					return tracked;
+				}
+			}
+			return null;
+		}
+
 		private void RemoveInvalidEntries()
 		{
 			// Builds a new list in the same order, keeping only entries whose project item is
